Creating the region select tool reports setup failures badly. Missing map tools, or map tools without a select tool status, end in a bare null reference error that names nothing. If the engine hands back no tool object, construction succeeds and the tool is left empty. Each of these cases should fail at construction with an error that says what was wrong, including when the engine returns nothing. Errors the engine raises itself should still arrive unchanged.

The constructor hands everything to Init in one long call, and one of the arguments is maptools.SelectToolStatus._mtoolstatus. That chain has two links that can be null. If either is, the runtime raises a NullReferenceException on a line that also dereferences featureViewer twice, so neither the message nor the line number says which object was missing. The base constructor receives featureViewer and the three property objects but not maptools, so nothing before this call can have checked it.

The second weakness is quieter. Init assigns the result of mMITool.CreateSelectRegionTool straight to _toolswrapper and returns. If the factory yields null, the constructor completes and the caller holds a region tool with no engine object behind it. Whatever uses _toolswrapper later is then probably where it breaks, far from the alterobject and hwnd values that went into the failed creation. I can't tell from these lines whether the engine ever returns null rather than throwing, but nothing here rules it out and the check costs very little.

I put the maptools checks at the top of the constructor body, ahead of the Init call. A null maptools is an ArgumentNullException, and a maptools whose SelectToolStatus is null is an ArgumentException on the same parameter, because there the argument exists but is unusable. The result check belongs in Init, right after the assignment, and raises InvalidOperationException, since no single argument can be blamed. Its message carries alterobject and hwnd, the two plain values that help someone diagnose it.

I considered wrapping the factory call in a catch that rethrows with a friendlier text. I decide against it: it would change the exception type for any caller that already handles engine errors, and those errors presumably carry their own detail. I also don't reject an hwnd of zero or a null _mtoolstatus up front. Both go to the engine today, and I have no evidence that it refuses them, so they keep going there. If the engine answers with null, the new message at least shows the handle.

Take maptools as null: today the constructor ends in a NullReferenceException with no parameter name, and afterwards it is an ArgumentNullException whose ParamName is "maptools". Take alterobject false, hwnd 1312 and a factory that returns null: today construction finishes with _toolswrapper null, and afterwards it throws with "The engine did not create the region select tool (alter object: False, window handle: 1312)." When the factory returns an object, the same arguments reach it and the same object is stored.

The exception types need the System namespace imported, and the constructor's documentation should list the three failures. Tests should pin the exception type and parameter name for both maptools cases. The null engine result is harder to provoke because the factory is a static call, so that branch probably needs a review by eye. An ordinary construction should also be exercised to confirm that it still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using TeltaTro.Mapping;
@@ -28,12 +29,26 @@
         /// <param name="iMouseToolProperties">Provides access to the Mouse properties</param>
         /// <param name="iMapToolProperties">Provides access to the Map Control properties</param>
         /// <param name="iSelectMapToolProperties">Provides access to the Select Tool properties</param>
+        /// <exception cref="ArgumentNullException">The maptools parameter is null.</exception>
+        /// <exception cref="ArgumentException">The maptools parameter has no select tool status.</exception>
+        /// <exception cref="InvalidOperationException">The engine did not return a tool object.</exception>
         public SelectRegionMapTool(bool alterobject, FeatureViewer featureViewer, int hwnd, MapTools maptools,
             TeltaTro.Tools.IMouseToolProperties iMouseToolProperties,
             TeltaTro.Tools.IMapToolProperties iMapToolProperties,
             TeltaTro.Tools.ISelectMapToolProperties iSelectMapToolProperties)
             : base(featureViewer, iMouseToolProperties, iMapToolProperties, iSelectMapToolProperties)
         {
+            // The base constructor does not receive maptools, so it is checked here before its
+            // select tool status is handed to the engine.
+            if (maptools == null)
+            {
+                throw new ArgumentNullException("maptools");
+            }
+            if (maptools.SelectToolStatus == null)
+            {
+                throw new ArgumentException("The map tools have no select tool status, so the region select tool cannot be created.", "maptools");
+            }
+
             // This is the same setup order as the other select tools: the base constructor builds
             // the tool data first, then Init passes it to the engine together with the shared
             // select tool status.
@@ -47,6 +62,15 @@
         private void Init(bool alterobject, mOBJWINCLASSREC mObjWin, mWindow window, int hwnd, mToolStatus mtoolstatus, IToolData iToolData, ISelectToolData iSelectToolData)
         {
             _toolswrapper = mMITool.CreateSelectRegionTool(iToolData, iSelectToolData, alterobject, mObjWin, window, hwnd, mtoolstatus);
+
+            // Without an engine object the tool can do nothing, so fail here rather than on first use.
+            // Exceptions raised by the engine itself are passed on unchanged.
+            if (_toolswrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The engine did not create the region select tool (alter object: {0}, window handle: {1}).",
+                    alterobject, hwnd));
+            }
         }
 	}
 }
